A toast requested while another one is still on screen, or still waiting out its delay, is thrown away with only a log warning. The player never learns, for example, that a slot was unlocked if some other notice happened to be up. Such toasts should instead appear one after another, in request order, with their own type, position and duration, and with any delay counted from the request. Repeated taps must not pile up notices: a text already showing or waiting is not repeated, and at most three toasts wait; anything refused is still logged. Cleanup must also discard waiting toasts.

Today Toast does nothing but start the DoToast coroutine, and the first thing DoToast does is look at _toastState. If the state is anything other than Hidden, it logs a warning and ends with yield break. Nothing remembers the message, so the request is gone for good. The comment above that check says so plainly: the toast is logged and dropped, not queued.

The period in which requests are lost is longer than the time a toast is visible. DoToast sets the state to Toasting before it yields on WaitForSeconds(delay), so a toast with a delay blocks all others while the screen is still empty. The exit counts as well, because the comment on HideToast says that new toasts are refused while the state is Hiding.

This matters because the callers are independent of each other. PurchaseController announces a new slot with a delay of 1 second and a duration of 5 seconds, while MenuUIController raises refusal notices that last 3.2 seconds. An unlocked slot is information the player should get, and whether it arrives depends at present on what another controller did a moment earlier.

The opposite policy, letting a new toast replace the running one, is a smaller change on paper but has the same fault in reverse: the earlier notice is cut off instead of the later one. It would also need a way to interrupt the entry and exit animations safely. A first-in, first-out queue keeps each toast's life exactly as it is and only decides when the next life begins, so I prefer it.

A plain unbounded queue would be worse than the present behaviour in one respect. A player who taps a refused action ten times gets one toast today, and with a naive queue would get ten in a row. So I compare the message with the one in progress and with every waiting one, and refuse a match with a warning. The comparison uses the text only, because the same text at another position or with another type is still a repeat for the player.

Different texts can pile up too, and a notice that shows up long after its cause is confusing. I therefore cap the queue at three waiting requests, besides the one in progress. When it is full, the newest request is refused and logged, which is what happens to every overlapping request today. Three is a judgement, so it goes in a named constant that is easy to tune.

For the duplicate check I need to know the text of the toast in progress from the moment it starts. The description label is not a safe source, because it belongs to the display step, which comes only after the delay. DoToast therefore records the message in _currentToastMessage together with the switch to Toasting, and ResetToast clears it when the state returns to Hidden.

The delay needs a decision. If a waiting toast served its full delay when its turn came, there would be an empty gap after the previous toast for no reason. I store Time.time with each request and subtract the time already waited, never going below zero. Time.time follows the same scaled clock as WaitForSeconds, so the two agree when the game is slowed or paused. For a toast that starts at once the waited time is zero, and DoToast receives the caller's delay unchanged.

Take a toast in progress that will finish 2.6 seconds after PurchaseController asks for the slot notice with delay 1 and duration 5. Under the present lines the state is not Hidden, so the warning is logged and the notice never appears. Under the new lines the request waits, 1 minus 2.6 is negative, and so the notice starts with a delay of 0 and still gets its 5 seconds. If the running toast ends only 0.6 seconds after the request, the remaining delay is 0.4 seconds.

As a second example, suppose message A is up and the calls A, B, C, D, E follow while it stays up. Now all five are dropped. Afterwards the second A is refused as a repeat, B, C and D wait and appear in that order, and E is refused because three are already waiting. If E comes again after B has started, only C and D are waiting, so E is accepted.

ResetToast is the natural place to start the next toast, since it puts the layout back to neutral and sets the state to Hidden. The start has to come after that assignment, as the last thing in the method. StartCoroutine runs DoToast up to its first yield immediately, so the state is already Toasting when ResetToast returns, and a call to Toast in the same frame queues behind it rather than overtaking it. With the check moved into Toast, DoToast is only ever started from Hidden.

Because ResetToast now has this second effect, Cleanup needs care. It is meant to leave everything hidden at once, and a waiting toast that came back afterwards would defeat it. I empty the queue right after StopAllCoroutines, before the reset can look at it. The comments that speak of refusal while Hiding, and the summaries of Toast, ResetToast and Cleanup, have to follow the new behaviour.

I leave message boxes alone. Main attaches handlers to OnCloseEvent that quit the application, so queueing boxes would raise the question of which box's closing a handler reacts to. That is a separate decision. Two limits of the toast queue are worth knowing as well. A Blocking toast holds the queue until it is dismissed, which seems right for something the player must acknowledge. And if the GameObject is inactive when a reset happens, Unity refuses the coroutine and that request is lost; the component probably stays active, but this still has to be checked.

A play mode test should pin the order of two overlapping toasts, and that the second keeps its own text, position and duration. It should also cover the repeat of a running text during its delay, the repeat of a waiting text, and the refusal of a fourth waiting request. I would add a delayed request that waits for longer and for shorter than its delay. Finally, Cleanup with toasts waiting must leave the canvas off some frames later, and a Toast call after it must start at once.

@@ -4,13 +4,15 @@
  * the scale-down ends it turns the canvas off (unless a toast is on it), clears the displayed flag
  * and raises OnCloseEvent.
  * Toast runs a coroutine that moves the toast through Hidden, Toasting, Toasted and Hiding, either
- * sliding it from the top or bottom edge or scaling it from the center. ResetToast restores a
- * neutral layout for the next toast, and Cleanup stops the running toast and tweens and forces
- * everything hidden at once.
+ * sliding it from the top or bottom edge or scaling it from the center. A toast requested while
+ * another is in progress waits in a short queue. ResetToast restores a neutral layout and starts
+ * the next waiting toast, and Cleanup stops the running toast and tweens, drops the waiting toasts
+ * and forces everything hidden at once.
  */
 using DG.Tweening;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,19 @@
         Hiding
     }
 
+    /// <summary>
+    /// The values of one call to Toast, kept together so the toast can be shown later as asked.
+    /// </summary>
+    private class ToastRequest
+    {
+        public string Message;
+        public ToastTypeEnum Type;
+        public ToastPositionEnum Position;
+        public float Delay;
+        public float Duration;
+        public float RequestTime;
+    }
+
     [SerializeField] private GameObject _canvas;
     [SerializeField] private Image _backgroundImage;
 
@@ -54,6 +69,17 @@
 
     private ToastStateEnum _toastState;
     private ToastPositionEnum _toastPosition;
+
+    /// <summary>
+    /// Most toasts that may wait behind the one in progress; a notice shown long after its cause
+    /// would only confuse the player.
+    /// </summary>
+    private const int MaxPendingToasts = 3;
+    private readonly Queue<ToastRequest> _pendingToasts = new Queue<ToastRequest>();
+    /// <summary>
+    /// Message of the toast in progress, known from the start of its delay; null while Hidden.
+    /// </summary>
+    private string _currentToastMessage;
 
     private SoundManager _soundManager;
 
@@ -133,25 +159,74 @@
 
     /// <summary>
     /// Returns at once; the work runs as a coroutine on this component, so it stops if this
-    /// GameObject is deactivated or destroyed.
+    /// GameObject is deactivated or destroyed. While another toast is in any non-Hidden state the
+    /// request waits its turn; it is logged and dropped only if the same message is already in
+    /// progress or waiting, or if MaxPendingToasts requests are waiting.
     /// </summary>
     public void Toast(string message, ToastTypeEnum type = ToastTypeEnum.NonBlocking, ToastPositionEnum position = ToastPositionEnum.Top, float delay = 0f, float duration = 2.4f)
     {
-        StartCoroutine(DoToast(message, type, position, delay, duration));
+        ToastRequest request = new ToastRequest
+        {
+            Message = message,
+            Type = type,
+            Position = position,
+            Delay = delay,
+            Duration = duration,
+            RequestTime = Time.time
+        };
+
+        if (_toastState == ToastStateEnum.Hidden)
+        {
+            StartToast(request);
+            return;
+        }
+
+        if (IsToastAlreadyRequested(message))
+        {
+            DebugHelper.LogWarning($"Toast was not displayed because the same one is already displayed or waiting. Message was : {message}", null);
+            return;
+        }
+
+        if (_pendingToasts.Count >= MaxPendingToasts)
+        {
+            DebugHelper.LogWarning($"Toast was not displayed because too many are already waiting. Message was : {message}", null);
+            return;
+        }
+
+        _pendingToasts.Enqueue(request);
+    }
+
+    bool IsToastAlreadyRequested(string message)
+    {
+        if (_currentToastMessage == message)
+        {
+            return true;
+        }
+
+        foreach (ToastRequest pendingToast in _pendingToasts)
+        {
+            if (pendingToast.Message == message)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    void StartToast(ToastRequest request)
+    {
+        // The delay counts from the call to Toast, so time spent in the queue is taken off it.
+        float remainingDelay = Mathf.Max(0f, request.Delay - (Time.time - request.RequestTime));
+
+        StartCoroutine(DoToast(request.Message, request.Type, request.Position, remainingDelay, request.Duration));
     }
 
     IEnumerator DoToast(string message, ToastTypeEnum type = ToastTypeEnum.NonBlocking, ToastPositionEnum position = ToastPositionEnum.Top, float delay = 0f, float duration = 2.4f)
     {
-        // A toast requested while another is in any non-Hidden state is logged and dropped, not
-        // queued.
-        if (_toastState != ToastStateEnum.Hidden)
-        {
-            DebugHelper.LogWarning($"Toast was not displayed because another one is already displayed. Message was : {message}", null);
-            yield break;
-        }
-
-        // Set before the delay, so a toast requested meanwhile or in the same frame is refused.
+        // Set before the delay, so a toast requested meanwhile or in the same frame is queued.
         _toastState = ToastStateEnum.Toasting;
+        _currentToastMessage = message;
 
         yield return new WaitForSeconds(delay);
 
@@ -226,7 +301,7 @@
     /// <summary>
     /// Undoes the anchors, pivot, scale and position set by any of the three toast positions, so
     /// the next toast starts from centered defaults; it also turns the shared canvas off unless a
-    /// message box is shown on it.
+    /// message box is shown on it. Last of all it starts the next waiting toast, if there is one.
     /// </summary>
     void ResetToast()
     {
@@ -241,11 +316,18 @@
         _toastInnerPanelRectTransform.anchoredPosition = Vector2.zero;
 
         _toastState = ToastStateEnum.Hidden;
+        _currentToastMessage = null;
+
+        // Must stay last: the next toast sets the state to Toasting right away.
+        if (_pendingToasts.Count > 0)
+        {
+            StartToast(_pendingToasts.Dequeue());
+        }
     }
 
     /// <summary>
     /// Does nothing unless the state is Toasted, so it cannot cut short the entry or run twice;
-    /// while Hiding, new toasts are still refused until ResetToast finishes the exit tween.
+    /// while Hiding, new toasts still have to wait until ResetToast runs after the exit tween.
     /// </summary>
     void HideToast()
     {
@@ -280,11 +362,13 @@
 
     /// <summary>
     /// Resets the toast and message box immediately, without animation and without raising
-    /// OnCloseEvent.
+    /// OnCloseEvent. Toasts that are still waiting are dropped.
     /// </summary>
     public void Cleanup()
     {
         StopAllCoroutines();
+        // Emptied before ResetToast runs below, since that would start the next waiting toast.
+        _pendingToasts.Clear();
         _backgroundImage.DOKill();
         _messageBoxPanel.transform.DOKill();
         _toastPanel.transform.DOKill();
